PriorityInfoCollection is all about the ranking of rules, yet going through it gives the priority infos in no dependable order. Both foreach and CopyTo return them in whatever order the internal hashing produces, so code that wants the infos from highest to lowest has to rebuild an order the collection was already given.

Enumeration and copying should follow the order in which rules were first added, which for a collection built from rules means their order there. Replacing a rule's info must keep its place. Lookup by rule, rejection of duplicates, the count and comparison results must stay as they are.

The collection keeps its infos in a single Hashtable, m_hstPriorityInfos, with the rule ID as key and the PriorityInfo as value. That serves lookup well, and lookup is what the indexer needs. It serves badly for anything that walks the contents, because a Hashtable promises nothing about the order of its Values.

Two members walk the contents. GetEnumerator returns the enumerator of m_hstPriorityInfos.Values, and CopyTo runs a foreach over the same Values and writes each info into the target array. In both, the sequence depends on the hash codes of the IDs and on the size of the table. It can therefore change when another rule is added, and if the IDs are strings it may even differ from one process to the next on newer runtimes.

That is awkward for this class in particular. The constructor receives a RuleCollection, goes through it from front to back and gives each rule an info derived from that collection, where earlier rules rank higher. At that moment the order is fully known, and the call to Add then throws it away. The information survives only inside the individual infos, from which a reader would have to reconstruct it through comparisons.

As for callers, I know that ConfigurationImporter builds one such collection per category from the rules of a configuration and later fetches it by category as the priority list. Most likely it uses the result for lookups and as a comparer. Whether anything enumerates the collection today still has to be checked, but nobody can sensibly rely on hash order, so giving the sequence a meaning should be safe.

My plan is to split the two jobs. An ArrayList holds the infos in the order in which their rules first arrive, and a Hashtable maps each rule ID to the position of its info in that list. Lookup remains a hash lookup followed by an index access, and walking becomes a plain pass over the list. Nothing here ever takes an info out, so a stored position never goes stale and no renumbering is needed.

I considered keeping the present table and adding only a list of IDs next to it. Enumeration would then have to gather the infos into a temporary list first. That costs an allocation on every pass, and it also loses a useful property: today, changing the collection during a foreach makes the enumerator fail on its next step. The ArrayList enumerator behaves the same way, both for an appended info and for a replaced one, so handing it out directly preserves that protection.

Sorting on demand is the other option the class suggests, since it is itself an IComparer. I decide against it because the comparer works on rules while the stored values are infos, and because Compare returns 0 for a first rule without an info, which is a weak footing for a sort. It would also spend comparisons to recover something we already have. OrderedDictionary from the framework comes close, but its indexer has an int overload that means position, which is a trap should an ID ever be an int, and it needs a newer framework than the non-generic collections used here require.

Add needs some care over the order of its two steps. Today a second info for the same rule ID is refused because Hashtable.Add throws on a duplicate key, and that has to remain. I therefore register the position first, using the current count of the list, and append the info only afterwards. If the key is already present, the exception leaves before the list is touched, so the two structures cannot drift apart.

The indexer setter now has two cases where it had one. For a rule that is already known it overwrites the list slot, so the new info takes the place of the old one instead of moving to the end. For an unknown rule it goes through Add and the info lands at the end. Assigning to an unknown rule is accepted today, so it must not turn into an error. The getter returns null for an unknown rule as before, which Compare depends on for its early return.

A small private helper, FindPosition, gives both accessors the position or -1. A missing key shows up as null from the Hashtable, and a stored position is a boxed int and hence never null, so the test is unambiguous even for position 0. An info that is itself null also keeps working: the list holds the null, the getter returns it, and the rule still counts as present, just as a null value in the old table did.

Take three rules A, B and C, in that order, passed to the constructor. Under the present lines a foreach may yield the infos as B, C, A or in any other arrangement, depending on the hashes. Under the new lines A is registered at position 0, B at 1 and C at 2, and a foreach yields A, B, C. CopyTo with index 2 into an array of five leaves the first two slots alone and fills slots 2, 3 and 4 with the infos of A, B and C.

Now assign a fresh info to B through the indexer. FindPosition returns 1, slot 1 is overwritten, the count stays 3 and the sequence is A, the new B, C. Assigning an info for a new rule D finds -1, so D goes to position 3 and the count becomes 4. Calling Add for B a second time throws from the position table while the list still has its previous entries.

The remaining ICollection members need only to follow the storage. Count has to come from the same place that is enumerated, and I point IsSynchronized and SyncRoot at the list as well, so that all of them describe one object. A default ArrayList is unsynchronized, just like a default Hashtable, so IsSynchronized still answers false. In CopyTo I keep the SetValue loop rather than calling the list's own CopyTo, because the exceptions for an unsuitable array or a bad index then stay what they are now.

A test should build a collection from enough rules that hash order is unlikely to match by accident, a dozen or so, and check that foreach and CopyTo both give the infos in rule order. It should also pin that replacing an info keeps its place, that assigning to an unknown rule appends, that a duplicate Add throws and leaves count and sequence alone, and that looking up an unknown rule gives null. A few Compare calls in both directions would confirm that ranking is unaffected.

@@ -2,7 +2,9 @@
  * Holds a PriorityInfo for each rule, keyed by rule ID, and also acts as an IComparer that orders
  * rules by those priorities. Built from a rule collection, each rule's info comes from its
  * position there, so earlier rules rank higher. Compare looks up the first rule's info and asks
- * how the second ranks against it.
+ * how the second ranks against it. Enumerating and copying give the infos in the order in which
+ * their rules were first added; for a collection built from rules that is the order of the rules,
+ * highest priority first.
  */
 using TalreLio.LorvoLor;
 using System;
@@ -12,13 +14,20 @@
 {
   public class PriorityInfoCollection : ICollection, IComparer
   {
-    private Hashtable m_hstPriorityInfos = new Hashtable();
+    // The infos in the order in which their rules were first added. Infos are never taken out, so
+    // a position stays valid once it is given.
+    private ArrayList m_arlPriorityInfos = new ArrayList();
+
+    // Maps a rule ID to the position of the rule's info in m_arlPriorityInfos.
+    private Hashtable m_hstPositions = new Hashtable();
 
     public PriorityInfoCollection()
     {}
 
     public PriorityInfoCollection(RuleCollection rules)
     {
+      // Adding the rules front to back makes the infos enumerate from the highest priority to the
+      // lowest.
       foreach (Rule rule in rules)
       {
         // Each rule scans the whole collection, so building takes time quadratic in the rule
@@ -29,20 +38,49 @@
 
     public void Add(Rule rule, PriorityInfo priorityInfo)
     {
-      // A second info for the same rule ID throws, as Hashtable.Add rejects duplicate keys.
-      m_hstPriorityInfos.Add(rule.ID, priorityInfo);
+      // A second info for the same rule ID throws, as Hashtable.Add rejects duplicate keys. The
+      // position is registered first, so a rejected info never reaches the list.
+      m_hstPositions.Add(rule.ID, m_arlPriorityInfos.Count);
+      m_arlPriorityInfos.Add(priorityInfo);
     }
 
     public PriorityInfo this[Rule rule]
     {
       get
       {
-        return (PriorityInfo)m_hstPriorityInfos[rule.ID];
+        int iPosition = FindPosition(rule);
+        if (iPosition < 0)
+        {
+          return null;
+        }
+
+        return (PriorityInfo)m_arlPriorityInfos[iPosition];
       }
       set
       {
-        m_hstPriorityInfos[rule.ID] = value;
+        int iPosition = FindPosition(rule);
+        if (iPosition < 0)
+        {
+          Add(rule, value);
+        }
+        else
+        {
+          // The new info takes the place of the old one in the order.
+          m_arlPriorityInfos[iPosition] = value;
+        }
       }
+    }
+
+    // Returns the position of the rule's info in m_arlPriorityInfos, or -1 if the rule has none.
+    private int FindPosition(Rule rule)
+    {
+      object objPosition = m_hstPositions[rule.ID];
+      if (null == objPosition)
+      {
+        return -1;
+      }
+
+      return (int)objPosition;
     }
 
     #region Members of ICollection
@@ -51,7 +89,7 @@
     {
       get
       {
-        return m_hstPriorityInfos.IsSynchronized;
+        return m_arlPriorityInfos.IsSynchronized;
       }
     }
 
@@ -59,14 +97,15 @@
     {
       get
       {
-        return m_hstPriorityInfos.Count;
+        return m_arlPriorityInfos.Count;
       }
     }
 
     public void CopyTo(System.Array array, int index)
     {
       int iLastIndex = index;
-      foreach (PriorityInfo priorityInfo in m_hstPriorityInfos.Values)
+      // Same order as GetEnumerator.
+      foreach (PriorityInfo priorityInfo in m_arlPriorityInfos)
       {
         array.SetValue(priorityInfo, iLastIndex++);
       }
@@ -76,7 +115,7 @@
     {
       get
       {
-        return m_hstPriorityInfos.SyncRoot;
+        return m_arlPriorityInfos.SyncRoot;
       }
     }
 
@@ -86,7 +125,9 @@
 
     public IEnumerator GetEnumerator()
     {
-      return m_hstPriorityInfos.Values.GetEnumerator();
+      // Yields the infos in the order in which their rules were first added. As the list's own
+      // enumerator, it throws if the collection changes while it is in use.
+      return m_arlPriorityInfos.GetEnumerator();
     }
 
     #endregion
